A product's icon is picked up from the products image folder only when it is a PNG; artwork supplied as GIF or JPG is silently ignored. Accept those two formats as well, so icons needn't be converted first. Products with a PNG must keep showing it.

The ProductEntity constructor sets Name from the product enum, lowercases it, appends a fixed ".png" and assigns Image only if that file exists under ACTAppConfiguration.HTMLInstallFolder. The extension is baked into the path, so there is exactly one candidate. An icon with the right name but another format is never looked at, and nothing tells whoever put it there why it does not appear.

I keep the naming convention and the existence check, and only widen the set of candidates. A short ordered list of extensions, tried in turn until a file is found, does that. Searching the folder with a wildcard would be shorter, but it would accept any file type that shares the name and leave the winner to directory order when two match. Letting each product class pass its own icon path would spread a decision that currently depends on nothing but the name. The formats are PNG, GIF and JPG, all ordinary web image types, which suits a path under an HTML folder.

Order is what protects existing installations: PNG comes first and the loop stops at the first hit. Take a product named Sample. With only sample.gif in images/ide/products, the present code checks sample.png, finds nothing and leaves Image alone; the new code goes on to the GIF and assigns its relative path. With both sample.png and sample.gif there, both versions assign the PNG. With neither, Image is still not assigned here, so whatever the base class gave it stands.

The cost is at most three existence checks per product entity instead of one, which is negligible. The constructor's comment promises a .png path, so it has to change too. A test should pin down the GIF-only and JPG-only cases, PNG winning over the others, GIF winning over JPG, and Image being untouched when no file matches. A file ending in .jpeg stays unsupported.

@@ -87,8 +87,13 @@
       }
 
       /// <summary>
+      /// File extensions accepted for a product icon, in order of preference.
+      /// </summary>
+      private static readonly string[] IconExtensions = { ".png", ".gif", ".jpg" };
+
+      /// <summary>
       /// The product name also selects an optional icon, for example WORKBENCH gives
-      /// "images/ide/products/workbench.png", used only if the file exists.
+      /// "images/ide/products/workbench" plus the first of IconExtensions whose file exists.
       /// </summary>
       protected ProductEntity(IIDEEditor parent, Core.XmlDataModel.Extension tag, ProductEnum context)
          : base(parent)
@@ -97,10 +102,17 @@
 
          Name = context.ToString();
          Product = context;
-         string imagePath = Path.Combine("images","ide", "products", (Name.ToLower() + ".png"));
-         string imageFullPath = Path.Combine(ACTAppConfiguration.HTMLInstallFolder, imagePath);
-         if (System.IO.File.Exists(imageFullPath))
-            Image = imagePath;
+         string iconPath = Path.Combine("images", "ide", "products", Name.ToLower());
+         foreach (string iconExtension in IconExtensions)
+         {
+            string imagePath = iconPath + iconExtension;
+            string imageFullPath = Path.Combine(ACTAppConfiguration.HTMLInstallFolder, imagePath);
+            if (System.IO.File.Exists(imageFullPath))
+            {
+               Image = imagePath;
+               break;
+            }
+         }
       }
 
       /// <summary>
